The location carousel is never built when the builder is added from code to an active object and given its template afterwards, as the carousel scene's one-line setup does. The build runs before the assignment can happen, finds no template and fails, and the template that arrives a moment later is ignored. A template assigned right after the component is added should produce the full carousel, built exactly once. Builders that already have their template when they wake must keep building at that point, and one that never receives a template should still fail loudly.

The whole build sits in Awake, and it depends on templateObject, a plain public field. That works when the field is filled before Awake runs, which is the case for a component saved in a scene with its template set in the inspector. It does not work when the component is created at runtime on an active object, because Unity runs Awake inside AddComponent, before that call returns. Nobody can reach the field until the only code that reads it has finished.

This is not a theoretical use. The carousel scene sets the builder up in one statement, calling AddComponent on the carousel's game object and assigning templateObject on the result. If that object is active at the time, the order is fixed: Awake first, assignment second. If it is inactive, Awake waits for activation and the assignment wins. So the same line works or fails depending on the active state of the object, which is a poor thing for a caller to have to know.

Take the active case under the present lines. Awake starts with templateObject null, walks the eLocation values, and at the first one that gets as far as Instantiate(templateObject) it throws an ArgumentException, since Unity refuses to clone a null object. Unity reports the exception and AddComponent still returns the component. The caller then stores a perfectly good template in a field that nothing will read again. The two Destroy calls at the end are never reached either, so the template stays in the scene as if it were a real item. With the new lines, Awake sees null and returns, the assignment lands, and Start runs the complete build with the template in place.

The second case is a builder whose template is set before it wakes. Today Awake builds straight away. That has to stay, because other components may expect the items to exist by the time their own Start runs, so I keep Awake as the first choice and use Start only when the template is missing. Moving everything to Start would be shorter, but it would delay every existing scene, and it would stop a disabled builder from building at all, since Start is only called on enabled components while Awake is not held back by that.

I also consider turning templateObject into a property whose setter triggers the build. It would finish the work before the caller's statement ends, which is attractive. However, Unity serialises the field by its name, so a property needs a renamed backing field and a migration attribute to keep saved scenes intact, and it hides a lot of work behind an assignment. Start gives the caller the rest of its own method to assign the template, and the field stays exactly as it is.

Having two entry points brings a trap of its own. Destroy(this) does not take effect immediately; the component lives until the end of the frame, so Start can still be called on a builder that has already built in Awake. Without protection the carousel would get every location twice. A private hasBuilt flag closes that. I set it at the top of BuildCarousel, not at the end, so that a build which throws halfway through Awake is not started over in Start on top of the items it already made.

A template that is never assigned should not turn into a silent no-op. Start does not check for null; it simply calls BuildCarousel, and Instantiate throws as it does now, only a little later. I leave a short comment at that call so nobody mistakes the missing check for an oversight. The header comment also has to change, because it says the build happens at Awake, and that is now only half the story.

One consequence needs checking against Carousel itself. In the late case the items appear during the builder's Start, and Carousel, which RequireComponent guarantees on the same object, may run its own Start earlier. If it gathers its items there, it would probably miss them. That is still no worse than the present result, where no items are created at all, and the early path keeps its timing.

Tests should pin down both orders. Adding the component to an active object and then assigning the template should give no items before Start and one per configured location after it, with the template and the builder gone once the frame ends. Assigning the template while the object is inactive and then activating it should give the items during Awake, and the same number after Start has had its chance to run. A builder left without a template should still raise the exception from Instantiate.

@@ -1,9 +1,12 @@
 /*
- * Builds the location carousel at Awake by cloning templateObject once for each eLocation value
+ * Builds the location carousel by cloning templateObject once for each eLocation value
  * that has a config, skipping UserChooses. Each clone is parented under this object and given an
  * item ID and config. Its placeholder model is swapped for the config's icon model, and its lock
- * stars are set to the required rank. The template and this builder are then destroyed, so the
- * build runs once.
+ * stars are set to the required rank. The template and this builder are then destroyed.
+ *
+ * The build runs once: at Awake if templateObject is already assigned by then (saved in the scene,
+ * or set while the object is inactive), otherwise at Start. AddComponent on an active object runs
+ * Awake before it returns, so a template assigned to its result is only in place for Start.
  */
 using Strike;
 using System;
@@ -14,8 +17,36 @@
 {
 	public GameObject templateObject;
 	
+	// Set as soon as a build begins, so that Awake and Start never both build.
+	private bool hasBuilt = false;
+	
 	private void Awake()
 	{
+		// When the builder is added from code, the template can't have been assigned yet.
+		// Leave the build to Start in that case.
+		if (templateObject == null)
+		{
+			return;
+		}
+		
+		BuildCarousel();
+	}
+	
+	private void Start()
+	{
+		if (hasBuilt)
+		{
+			return;
+		}
+		
+		BuildCarousel();
+	}
+	
+	private void BuildCarousel()
+	{
+		// Mark this first, so that a build that fails part way isn't repeated on top of its own items
+		hasBuilt = true;
+		
 		int index = 0;
 		foreach (eLocation requiredLocationID in Enum.GetValues(typeof(eLocation)))
 		{
@@ -31,6 +62,8 @@
 				continue;
 			}
 			
+			// Deliberately unchecked: if no template was assigned even by Start, this throws
+			// rather than leaving an empty carousel without explanation.
 			GameObject newObject = Instantiate(templateObject);
 			newObject.transform.SetParent(transform, false);
 		
@@ -58,7 +91,8 @@
 		// Destroy the template now as it's no longer needed
 		Destroy(templateObject);
 		
-		// Destroy the builder
+		// Destroy the builder. This only takes effect at the end of the frame, so Start can still be
+		// called after a build in Awake; hasBuilt stops it from building a second time.
 		Destroy(this);
 	}
 
